The fleet banner reports a width that does not fit the trucks it draws. Each truck image is 360 wide and starts 6 left of the truck's position, but the canvas width only reserves 300 per truck plus 20. The last truck therefore reaches 34 past the right edge. Without a +X tag, the first truck also starts 6 left of the canvas. Whatever lays out or scales the banner can cut those parts off or let them spill over neighbouring content. The banner should report a width that contains every truck image completely.

Today `Build` places truck i at `lead + i * TruckWidth`, with `TruckWidth` a local constant of 300. It sizes the canvas as `spots.Count * TruckWidth + lead + 20`. Inside `DrawTruck`, the body image is placed at left -6 relative to the truck's origin and is 360 wide. So each image covers origin − 6 to origin + 354. The existing comment already says the image overlaps the next slot, which is fine between trucks. At the ends of the row, though, the width formula ignores how the image actually sits.

Take three trucks and no overflow. The old width is 3·300 + 0 + 20 = 920. The last truck's origin is 600, so its image ends at 954, 34 beyond the canvas. The first image starts at -6, before the canvas's left edge.

Now take three trucks with `max` 2. Then `over` is 1 and `lead` is 90, and the width is 90 + 600 + 20 = 710. The second truck sits at 390 and its image ends at 744, again 34 too far. In that case the first image starts at 84, which is clear of the 80-wide tag, so only the right side is off.

A Canvas does not clip its children by default. Its reported size, however, is what the surrounding layout works with. The banner is set as the child of `FleetBox`, which is probably a Viewbox or a fixed-size host. Such a parent scales or arranges by the canvas's Width, so whatever lies outside it is either cut at the parent's bounds or drawn over neighbouring content. In every configuration, the right end of the last truck is at risk, and without a +X tag the left end of the first truck as well.

I see two ways to fix it. One is to shrink or shift the image so it fits the 300 slot. That would change how every truck looks and would break the intended overlap between neighbours, so I reject it. The other is to keep the drawing as it is and derive the layout from the image's real extent. I take the second: shift every truck right by the image's left overhang, and size the canvas from the left edge of the first image to the right edge of the last.

To keep these numbers from drifting apart again, I move the geometry into class-level constants. `TruckWidth` (300) becomes a private const on the class instead of a local in `Build`. `BodyLeft` (-6) and `BodyWidth` (360) describe where the body image sits relative to a truck's origin, and `RightMargin` (20) keeps the old free space at the right. `DrawTruck` places the body image using `BodyWidth` and `BodyLeft` instead of literals, so the width calculation and the drawing share one source.

The truck origin becomes `lead - BodyLeft + i * TruckWidth`, so each image starts exactly at `lead + i * TruckWidth`. A small private helper, `RowWidth(count, lead)`, returns `lead + RightMargin` for an empty row. Otherwise it returns `lead + (count - 1) * TruckWidth + BodyWidth + RightMargin`, which is the right edge of the last image plus the margin. `Build` keeps the `Math.Max(1, ...)` around it, so a row with nothing at all still gets a positive width.

Under the new code, the first example gives origins 6, 306 and 606. The images then span 0 to 960, and the width is 600 + 360 + 20 = 980. The second example gives origins 96 and 396 and images from 90 to 750, so the width is 90 + 300 + 360 + 20 = 770. The tag still occupies 0 to 80, and the first image now starts at 90, inside the lead strip's boundary rather than 6 into it.

When `max` is 0 or negative, `spots` is empty, `over` equals the truck count and `lead` is 90. The width is 110, the same as before, and the tag fits. With no trucks at all the width is 20, also unchanged. The live fade in `DrawTruck` ends at x = 345, which is inside the new image extent of 354, so it needs no change. The group's vertical layout is untouched, and the image still ends at 166 on the 170-high canvas.

Callers keep the same signature and still get a Canvas. The difference they notice is a banner that is 60 wider for any non-empty row, with every truck shifted 6 to the right. The comment above the old local constant mixes the per-truck width with the lead explanation, so I reword it to talk about the lead only. I also extend the loop comment to say why the origin is offset.

A test should build banners with one and with three trucks, with and without an overflow. It should check that the canvas Width equals the right edge of the last truck's body image plus 20, and that no body image starts left of 0. It should also check that an empty row still yields widths of 20 and 110.

@@ -79,6 +79,16 @@
     private static readonly System.Windows.Media.ImageSource?[] Bodies =
         new System.Windows.Media.ImageSource?[4];
 
+    /// <summary>Abstand der Fahrzeuge in der Reihe.</summary>
+    private const double TruckWidth = 300;
+
+    /// <summary>LKW-Bild relativ zum Fahrzeugursprung: es beginnt 6 links davon und ist 360
+    /// breit, ragt also über den 300 breiten Platz hinaus.</summary>
+    private const double BodyLeft = -6, BodyWidth = 360;
+
+    /// <summary>Freier Rand rechts neben dem letzten Fahrzeug.</summary>
+    private const double RightMargin = 20;
+
     public static Canvas Build(IEnumerable<Truck> trucks, string company, ImageSource? logo,
                                int max)
     {
@@ -89,15 +99,16 @@
         // A negative max is treated as zero, so every truck is then counted in the +X tag.
         var spots = live.Take(Math.Max(0, max)).ToList();
         int over = live.Count - spots.Count;
-        // Je Fahrzeug 300 breit; bei +X bleibt vorne ein Streifen für die Zahl frei.
-        const double TruckWidth = 300;
-        // The 90-wide lead holds the 80-wide +X tag at the left.
+        // Bei +X bleibt vorne ein Streifen für die Zahl frei: the 90-wide lead holds the 80-wide
+        // +X tag at the left.
         double lead = over > 0 ? 90 : 0;
         var fleetName = ShortName(company);
 
+        // The width covers every truck image in full, including the part of the last one that
+        // reaches past its 300-wide slot.
         var canvas = new Canvas
         {
-            Width = Math.Max(1, spots.Count * TruckWidth + lead + 20),
+            Width = Math.Max(1, RowWidth(spots.Count, lead)),
             Height = 170,
         };
 
@@ -113,11 +124,19 @@
             canvas.Children.Add(tag);
         }
         // Each truck is added after the one to its left and draws on top of it; a 360-wide image
-        // on 300 spacing overlaps the next slot.
+        // on 300 spacing overlaps the next slot. The origin is shifted right by the image's left
+        // overhang, so the first image starts at the lead and not before it.
         for (int i = 0; i < spots.Count; i++)
-            canvas.Children.Add(DrawTruck(lead + i * TruckWidth, spots[i], i, fleetName, logo));
+            canvas.Children.Add(DrawTruck(lead - BodyLeft + i * TruckWidth, spots[i], i,
+                fleetName, logo));
         return canvas;
     }
+
+    /// <summary>Breite der Reihe: vom linken Rand des ersten bis zum rechten Rand des
+    /// letzten LKW-Bilds, dazu vorne der Streifen für +X und rechts der Rand.</summary>
+    private static double RowWidth(int count, double lead) =>
+        count == 0 ? lead + RightMargin
+                   : lead + (count - 1) * TruckWidth + BodyWidth + RightMargin;
 
     /// <summary>LKW-Bild von der Seite zum Farbschema v (0–3), einmal geladen
     /// und danach zwischengespeichert.</summary>
@@ -160,8 +179,8 @@
             g.Children.Add(e);
         }
 
-        Place(new Image { Source = Body(c), Width = 360,
-            Height = 106, Stretch = Stretch.Fill }, -6, -100);
+        Place(new Image { Source = Body(c), Width = BodyWidth,
+            Height = 106, Stretch = Stretch.Fill }, BodyLeft, -100);
         // Kabine: Logo auf weißer Fläche (160 × 30), sonst der Fuhrparkname.
         if (logo is not null)
         {
